On the tweak screen the player can only move the audio offset one half step per tap. Someone whose sound is far out has to tap the same wheel a dozen times or more, and keeping a finger on it achieves nothing beyond a single step on release. Holding either wheel should keep moving the offset in the same half steps, with the shown time following, until the finger lifts or the furthest allowed value is reached. Single taps, the step size, the allowed range and what is stored at game start should stay as they are.

The two wheels each carry only a Click handler. The back wheel checks that the total of aggregatedOffset and offset is above -10, takes .5 off offset and calls Update; the forward wheel mirrors that with a check below 10 and an addition. A click arrives once per press, on release, so however long the finger stays down the result is one step.

That makes larger corrections tedious. From a total of 0, reaching 6 takes twelve taps, and going from one end of the usable range to the other, -9.5 to 9.5, takes thirty-eight. This screen exists to let the player nudge the delay before a game, so the number of taps is a cost right at its centre.

The natural remedy is press and hold. A short tap keeps its meaning, and a long press starts a run of the same half steps. I prefer this to a bigger step on long press, because a jump of several units would need its own rule near the bounds and would overshoot more easily. With repeated half steps the player watches the time move and lets go at the right one.

The limits deserve care because they are written twice and not identically. The click guards let a step start anywhere strictly inside -10 and 10, which alone would allow landing exactly on either value. Update is stricter: it disables the forward wheel unless the total plus .5 is still below 10, and the back wheel unless the total minus .5 is still above -10. The stricter pair decides in practice, so the buttons keep the total between -9.5 and 9.5.

A repeating run must not depend on which of the two rules it happens to meet. I therefore want one question, whether a given step may be taken, answered in one place by CanStep and used both for taking the step and for enabling the wheels. It adds the step to the total and requires the result to lie strictly between the two bounds. For totals the wheels can produce, that matches what Update decides today, and half steps are exact in a double, so no rounding creeps in.

Some values make this concrete. With a total of 9 the forward test today is 9.5 < 10, so the wheel is enabled and a tap gives 9.5; then 10 < 10 is false and the wheel goes dead. With CanStep, 9 plus .5 passes and 9.5 plus .5 does not, so the outcome is the same. On the other side, -9 steps to -9.5, and -10 > -10 stops it there.

Now a hold. Suppose the stored total is 8 and offset starts at 0. Today, holding the forward wheel for two seconds and letting go yields offset .5. With repeating, the long press itself gives .5, the next two repeats give 1 and 1.5, the total stands at 9.5, and the run ends because Update has just disabled the wheel. From a total of 0 the same hold needs eighteen repeats after the first step to reach 9.5, about 2.7 seconds at 150 milliseconds each.

For noticing the release I considered a Touch handler that watches for the finger going up or the gesture being cancelled. It has a trap: Android does not call a touch listener on a disabled view, and the wheel becomes disabled precisely when a hold reaches the bound. It would also have to report every event as unhandled so that clicks keep working. Asking the button whether it is still Pressed before each repeat is simpler. It also covers a finger sliding off the wheel, since Android clears the pressed state then.

The long press has to be marked as handled. Otherwise Android would go on to deliver a click on release, and every hold would end with one step more than the player saw when deciding to let go. Taking the first step as soon as the long press fires also means that a press released just after that point still gives exactly one step, as it does now.

Timing goes through a Handler on the main looper, so each repeat runs on the same thread as the clicks and may touch the views directly. The handler belongs to this screen alone, which lets me drop everything pending on it without affecting anyone else. Each repeat schedules the next only while the button is enabled, so nothing is left ticking once the bound is met.

Two fingers are the awkward case. If the player holds one wheel and then the other, two runs would pull against each other and the time would flicker. Clearing pending repeats when a new long press begins means the later hold takes over. Another finger could also tap the start text during a hold. Starting folds the offset into the static total, and a late repeat would then move the displayed time away from what was stored, so the run stops before SetManualTime is called.

The screen can also leave the foreground mid-hold, through the exit image or something opening on top. Stopping in OnPause covers that, calling the base method afterwards since this class derives from FullscreenActivity. I see no need to resume a run on return; the player can simply press again.

Nothing changes for code that opens the screen. TurboMain starts it by type in answer to a showTweakTool message, and an audio sync test checks only that it is the front activity. The noticeable difference is that a press lasting well beyond the long-press delay now moves more than one step, which is the point. The comment at the top speaks only of clicks, so it needs to mention holding, and the remark about the looser click guard loses its subject once the rules agree.

A test should pin down that a tap moves offset by exactly .5 in each direction, that a hold moves it by several half steps and adds none on release, and that a hold near either end stops at 9.5 or -9.5 with that wheel disabled and the other still enabled. It is also worth checking that after holding one wheel and then the other only the second direction continues, and that no step is taken once the screen is paused.

@@ -1,6 +1,7 @@
 /*
  * Lets the player nudge the audio delay in 0.5 steps before joining a game, keeping the running
- * total within ±10. Clicks change a per-screen offset. Update enables or disables the step buttons
+ * total within ±10. A click changes a per-screen offset by one step; holding a step button repeats
+ * the step until it is released or the limit stops it. Update enables or disables the step buttons
  * and refreshes the shown time, and it also runs on every gametableGameDataUpdate message.
  * Starting the game folds the offset into a static total, saves that total with the current audio
  * sync details, adds the offset to the app's audio delay and connects to gameplay.
@@ -36,6 +37,13 @@
 		private static double aggregatedOffset = 0;
 		double offset = 0;
 
+		private const double StepSize = .5;
+		// Bound on the running total in both directions. A step that would reach it is refused.
+		private const double MaxTotalOffset = 10;
+		// Time between two steps while a step button is held.
+		private const long RepeatIntervalMs = 150;
+		private readonly Handler repeatHandler = new Handler(Looper.MainLooper);
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -43,28 +51,8 @@
 			EmphasizePlusAndMinusInMessage();
 
 
-			ImageView ministerwheelback = FindViewById<ImageView>(Resource.Id.ministerwheelback);
-			ministerwheelback.Click += (a, c) =>
-			{
-				// The click guard allows a step while the total is above −10. Update, however,
-				// disables this button once the next step would reach −10, so the buttons keep the
-				// total between −9.5 and 9.5.
-				if (aggregatedOffset + offset > -10) // -10 is min audio offset value
-				{
-					offset = offset - .5;
-				}
-				Update();
-			};
-
-			ImageView ministerwheelfwd = FindViewById<ImageView>(Resource.Id.ministerwheelfwd);
-			ministerwheelfwd.Click += (a, c) =>
-			{
-				if (aggregatedOffset + offset < 10) // 10 is max audio offset value
-				{
-					offset = offset + .5;
-				}
-				Update();
-			};
+			WireStepButton(FindViewById<ImageView>(Resource.Id.ministerwheelback), -StepSize);
+			WireStepButton(FindViewById<ImageView>(Resource.Id.ministerwheelfwd), StepSize);
 
 			ImageView exit = FindViewById<ImageView>(Resource.Id.exit);
 			exit.Click += (a, c) =>
@@ -75,6 +63,8 @@
 			TextView startGame = FindViewById<TextView>(Resource.Id.startgame);
 			startGame.Click += (a, c) =>
 			{
+				// Another finger may still hold a step button; the shown time must stay the stored one.
+				StopRepeating();
 				SetManualTime();
 				Finish();
 			};
@@ -85,6 +75,49 @@
 			{
 				Update();
 			});
+		}
+
+		protected override void OnPause()
+		{
+			StopRepeating();
+			base.OnPause();
+		}
+
+		private void WireStepButton(ImageView button, double step)
+		{
+			button.Click += (a, c) => TakeStep(step);
+			button.LongClick += (a, c) =>
+			{
+				// Handled, so that releasing the button does not also count as a click.
+				c.Handled = true;
+				// Only one button repeats at a time; the latest hold takes over.
+				StopRepeating();
+				RepeatStep(button, step);
+			};
+		}
+
+		/// <summary>
+		/// Takes one step and schedules the next for as long as the button stays pressed.
+		/// </summary>
+		private void RepeatStep(ImageView button, double step)
+		{
+			TakeStep(step);
+			// TakeStep has refreshed the buttons, so a disabled one means the limit stops the run.
+			if (button.Enabled)
+			{
+				repeatHandler.PostDelayed(() =>
+				{
+					if (button.Pressed)
+					{
+						RepeatStep(button, step);
+					}
+				}, RepeatIntervalMs);
+			}
+		}
+
+		private void StopRepeating()
+		{
+			repeatHandler.RemoveCallbacksAndMessages(null);
 		}
 
 		private void EmphasizePlusAndMinusInMessage()
@@ -118,6 +151,25 @@
 		}
 
 
+		private void TakeStep(double step)
+		{
+			if (CanStep(step))
+			{
+				offset += step;
+			}
+			Update();
+		}
+
+		/// <summary>
+		/// Whether the running total stays strictly inside the limits after the given step, which
+		/// keeps it between −9.5 and 9.5.
+		/// </summary>
+		private bool CanStep(double step)
+		{
+			double total = aggregatedOffset + offset + step;
+			return total > -MaxTotalOffset && total < MaxTotalOffset;
+		}
+
 		private void SetManualTime()
 		{
 			// The total is updated before the record is built, so adjusted_offset includes this
@@ -132,8 +184,8 @@
 		{
 			ImageView ministerwheelfwd = FindViewById<ImageView>(Resource.Id.ministerwheelfwd);
 			ImageView ministerwheelback = FindViewById<ImageView>(Resource.Id.ministerwheelback);
-			ministerwheelfwd.Enabled = aggregatedOffset + offset + .5 < 10;
-			ministerwheelback.Enabled = aggregatedOffset + offset - .5 > -10;
+			ministerwheelfwd.Enabled = CanStep(StepSize);
+			ministerwheelback.Enabled = CanStep(-StepSize);
 			UpdateGameClock();
 		}
 
